The story dialogue only moves forward when the player taps. After a line finishes typing, the scene waits for a click with no time limit, so nobody can sit back and let a story play. Please add an auto-advance mode that the dialogue UI can switch on and off at any point. In that mode each finished line should stay on screen for a while, longer for longer lines, and then move on by itself. A tap should still advance at once. The waiting time should be adjustable, and nothing should change while the mode is off.

Every text line in `playScript` goes through two loops. The first one types the line out a few characters per frame, and a click finishes it early. The second one shows `nextArrow` and spins in a `while (true)` until `Input.GetMouseButtonDown(0)` fires. Nothing else leaves that second loop. So a text line holds the coroutine until the player clicks. Only scripts without text, such as the wait types (`fin`, `fout`, the wipes and `none`), move on by themselves.

That is why there is no auto mode. The exit condition for a text line is a click and nothing else. The fix belongs in the second loop: it needs a second exit that fires once enough time has passed, but only while auto mode is on.

First question: what should the component expose? `skip()` is already public and is probably wired to a button in the scene, so the pattern is a public method called from UI. I'll follow it. `toggleAuto()` flips the mode and returns the new state so a button can update its label. `setAuto(bool)` sets it outright, and `isAuto()` reads it back. The flag is a private `autoPlay` field that defaults to false. A scene that never calls these methods therefore behaves exactly as it does now.

Second question: how long to wait. A fixed delay either cuts long lines short or drags on short ones. I'll use a base wait plus a per-character wait, `autoBaseWait + ds.text.Length * autoCharWait`, with defaults of 1.5 seconds and 0.05 seconds per character. Awake sets them next to the other layout values such as `dialogePos` and `hidePos`. A public `setAutoWait(baseWait, charWait)` changes them, and `Mathf.Max(0f, …)` clamps negative values to zero so a bad value cannot make the limit negative. `Mathf` comes from UnityEngine, which the file already imports.

Some numbers. Take a 20-character line with the defaults. Today, once typing ends, the coroutine sits in the wait loop until a click, however long that takes. With auto on, the limit is 1.5 + 20 × 0.05 = 2.5 seconds of accumulated `Time.deltaTime`, and then the loop breaks and `DialogueMain.nextScript()` is called. An empty string gives a limit of 1.5 seconds. With auto off, `autoTime` never builds up and the loop still waits for a click.

The timer starts when the wait loop begins, which is after the text is fully shown. That holds whether typing ran to the end or a click cut it short, so a player who taps to finish a line still gets the full reading time afterwards. I want the timer reset while auto is off. If someone switches auto off halfway through a line and back on later, they get the whole delay again rather than a line that vanishes at once. The limit is computed fresh for each line because `autoTime` and `autoLimit` are declared just before the loop.

The most delicate part is how this interacts with `isClick`. Today a click that completes the text sets `isClick = true` and breaks without yielding. The wait loop then runs on that same frame, sees `isClick` true, skips the click test and clears the flag. That is what keeps one click from doing two things. If I put the auto test after `isClick = false`, a short limit could break on that same frame with `isClick` already cleared. The next line's typing loop would then start on the same frame, see `GetMouseButtonDown(0)` still true, and complete the next line with the same click. With `setAutoWait(0, 0)` this would happen every time. So the auto test goes between the click test and `isClick = false`. An auto break then leaves `isClick` as it was, and the next typing loop ignores the click it has already handled, just as the wait loop does now.

A click while auto is on still takes the existing path: it plays the click sound, sets `isClick`, and breaks. Auto only adds an exit and never removes one. `nextArrow` is still shown during the wait. I considered hiding it in auto mode, but it is still accurate, since a tap still advances, so I leave it alone.

I also thought about persisting the mode between scenes, for example through stored preferences. That would mean a new saved key and a decision about where defaults live, and that is outside this component's job. For now the mode lives only as long as this `Dialogue` instance, and the UI that owns the toggle can keep or restore it by calling `setAuto`. One existing trait carries over unchanged. A press on any on-screen control also reaches the `GetMouseButtonDown` checks. If the auto button is pressed during the wait loop, that press also advances the line. The skip button already behaves this way, and I won't change input routing here.

Other places to update: the field declarations with their summaries, the defaults in Awake, the public methods next to `skip()`, the wait loop itself, and the class summary so it mentions auto-advance alongside tap. Typing speed, the `DeltaCount` usage, the actions and the wait-type handling all stay as they are.

A test should cover four cases. With auto off, the wait loop never exits without a click, however much time passes. With auto on and the defaults, a 20-character line moves on after about 2.5 seconds of frame time. A click that completes the text with a zero limit advances exactly one line, not two. Turning auto off midway and on again restarts the wait from zero.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// 스토리 씬의 대화기능(탭, 원터치)을 처리하는 스크립트
+/// 자동 진행을 켜면 한 줄이 다 표시된 뒤 일정 시간이 지나 다음으로 넘어간다(탭도 그대로 동작).
 /// </summary>
 public class Dialogue : MonoBehaviour
 {
@@ -38,6 +39,20 @@
     /// </summary>
     private float[] dialogePos;
 
+    /// <summary>
+    /// When true, a finished line advances by itself once its auto wait has passed.
+    /// A click still advances at once.
+    /// </summary>
+    private bool autoPlay = false;
+    /// <summary>
+    /// Base wait in seconds after a line is fully shown in auto mode.
+    /// </summary>
+    private float autoBaseWait;
+    /// <summary>
+    /// Extra wait in seconds per character, so longer lines stay on screen longer.
+    /// </summary>
+    private float autoCharWait;
+
     private int loadCount = 0;
 
     /// <summary>
@@ -100,6 +115,10 @@
 
         //스파인 포트 숨기는 위치
         hidePos = new Vector2(-1200, 0);
+
+        //자동 진행 대기 시간 (기본 + 글자당)
+        autoBaseWait = 1.5f;
+        autoCharWait = 0.05f;
     }
 
     /// <summary>
@@ -190,6 +209,44 @@
     }
 
     /// <summary>
+    /// 자동 진행 켜기/끄기
+    /// </summary>
+    /// <returns>바뀐 뒤의 자동 진행 상태</returns>
+    public bool toggleAuto()
+    {
+        autoPlay = !autoPlay;
+        return autoPlay;
+    }
+
+    /// <summary>
+    /// 자동 진행 설정
+    /// </summary>
+    /// <param name="on">true면 자동 진행</param>
+    public void setAuto(bool on)
+    {
+        autoPlay = on;
+    }
+
+    /// <summary>
+    /// 자동 진행 중인지 여부
+    /// </summary>
+    public bool isAuto()
+    {
+        return autoPlay;
+    }
+
+    /// <summary>
+    /// 자동 진행 대기 시간 설정. 음수는 0으로 처리
+    /// </summary>
+    /// <param name="baseWait">한 줄이 다 표시된 뒤 기본 대기(초)</param>
+    /// <param name="charWait">글자당 추가 대기(초)</param>
+    public void setAutoWait(float baseWait, float charWait)
+    {
+        autoBaseWait = Mathf.Max(0f, baseWait);
+        autoCharWait = Mathf.Max(0f, charWait);
+    }
+
+    /// <summary>
     /// 포트 스파인 데이터 가져와 연결
     /// </summary>
     /// <param name="objSpine">스파인 데이터(SkeletonDataAsset)</param>
@@ -590,11 +647,28 @@
 
 
                 nextArrow.SetActive(true);
+                // In auto mode the line also advances once its wait has passed. The timer starts
+                // here, after the text is complete, even when a click completed it.
+                float autoTime = 0;
+                float autoLimit = autoBaseWait + ds.text.Length * autoCharWait;
                 while (true) {
                     if (!isClick && Input.GetMouseButtonDown(0)) {
                         SoundManager.playSound(SoundManager.Ch.UI, "click");
                         isClick = true;
                         break;
+                    }
+
+                    // The auto break comes before isClick is cleared, so a click that completed
+                    // the text on this frame is not counted again by the next line.
+                    if (autoPlay) {
+                        autoTime += Time.deltaTime;
+                        if (autoTime >= autoLimit) {
+                            break;
+                        }
+                    } else {
+                        // Turning auto off restarts the wait, so turning it on again gives the
+                        // full delay.
+                        autoTime = 0;
                     }
                     isClick = false;
 
